When an existing activity is updated from an agenda row that has an end date and a start hour but no end hour, the activity's end is set to the bare end date. Typically that means the end falls before the start. Creating an activity from the same row sets the end to the start hour plus 30 minutes. The same row should give the same end time whether the activity is being created or updated, so that re-syncing an agenda entry does not corrupt its time span in the CRM.

pAgenda has two branches that fill a CrmBEActividade from an AGD row. One creates a new activity when the second AGDACL field is "A". The other loads an existing one through Actividades.Edita using AGDSTP. Both compute DataFim the same way when AGDDTF and AGDHRF are present, and both fall back to DataInicio plus 30 minutes when AGDDTF is empty. They differ when AGDDTF is filled and AGDHRF is empty.

On the create path there is an extra rule for that case. string.Compare(AGDHRI, AGDHRF) > 0 picks AGDDTF concatenated with AGDHRI, converted through sysMSSDateTimeToDateTime, plus 30 minutes. Only when that comparison fails does it use sysMSSDateToDateTime(AGDDTF) alone. On the edit path the comment states it openly: there is no start-hour-plus-30-minutes fallback, and an empty end hour always yields the end date alone. So a row that first created an activity with a sensible end gets a different end on the next update, even though nothing in its dates changed.

Here is an example row: AGDDTI and AGDDTF both "20250301", AGDHRI "083000", AGDHRF empty. On create, DataInicio comes from "20250301083000", and DataFim comes from the same string plus 30 minutes, so probably 09:00 that day. On edit today, DataInicio is again 08:30, but DataFim is sysMSSDateToDateTime("20250301"), which is probably midnight at the start of that day. The end then lies eight and a half hours before the start. After the change, the edit path gives the same 09:00 as the create path. A row with both hours empty gives the bare AGDDTF date on both paths, before and after.

I want one definition of "end date with no end hour" that both branches use. Copying the comparison block into the edit branch would work, but it would leave two copies to drift apart again, which is how this gap appeared. A small private static helper in the partial class is the better fit. It takes the DataRow and returns the DateTime. I keep it narrow: it covers only the empty-AGDHRF case. The other branches of the DataFim computation are already identical on both paths, and folding them in would mean moving far more code than this needs.

The helper keeps the create path's exact condition, string.Compare(AGDHRI, AGDHRF) > 0, rather than simplifying it to "AGDHRI is non-empty". The helper is only reached when AGDHRF is empty, so the two are practically equivalent. Still, keeping the expression means the create path's results stay exactly as they are. The comments about the comparison and about reaching the date-only branch only when both hours are empty move with the code into the helper. The edit-path comment that claims there is no fallback becomes false, so it has to be rewritten to describe the shared rule.

The create path's local dDataFim still starts at DateTime.Now, and every branch still assigns it, so its "initial value only" comment stays correct. The rest of the edit flow is untouched: the activity-type lookup, entity handling, description, user fields, the state rule that only raises Estado to "1", and the transaction bracket. The helper does nothing that can throw beyond what the conversion calls already could on the create path. Any such exception still lands in the existing catch and rollback.

For edge cases: if AGDHRI holds something the conversion cannot parse, the edit path now fails where it used to silently write a midnight end. That matches what creation already does with the same row, so I consider it consistent rather than a regression. If AGDDTF is empty, the helper is never called, and both paths keep using DataInicio plus 30 minutes.

A test should run the edit scenario the way the existing tests do. First create an activity, then call pAgenda with the AGDACL second field set to something other than "A" and AGDSTP set to the activity ID, giving AGDDTF and AGDHRI but leaving AGDHRF empty. It should then assert that the stored DataFim equals the end date at the start hour plus 30 minutes. A companion case with both hours empty should confirm that the end stays the bare AGDDTF date.

@@ -186,20 +186,9 @@
 							}
 							else
 							{
-								// Verifica se vem a hora fim vazia mas com a hora inicio prenchida. Caso a segunda seja menor gera uma datetime a 30 minutos
-								if (string.Compare(dtAGD["AGDHRI"].ToString(), dtAGD["AGDHRF"].ToString()) > 0)
-								{
-									// AGDDTF + AGDHRI + 30 minutos
-									dDataFim = cConversions.sysMSSDateTimeToDateTime(dtAGD["AGDDTF"].ToString() + dtAGD["AGDHRI"].ToString()).AddMinutes(30);
-								}
-								else
-								{
-									// Reached only when both hours are empty, because with AGDHRF
-									// empty the comparison above is positive for any non-empty
-									// AGDHRI. For example, AGDHRI set and AGDHRF blank gives the
-									// end date at the start hour plus 30 minutes.
-									dDataFim = cConversions.sysMSSDateToDateTime(dtAGD["AGDDTF"].ToString());
-								}
+								// Empty end hour: the start hour plus 30 minutes when AGDHRI is
+								// given, otherwise the end date alone (shared with the edit path).
+								dDataFim = pAgendaDataFimSemHora(dtAGD);
 							}
 							objActividade.DataFim = dDataFim;
 						}
@@ -316,10 +305,9 @@
 								}
 								else
 								{
-									// Unlike the create path, there is no
-									// start-hour-plus-30-minutes fallback here: an empty end hour
-									// always yields the end date alone.
-									dDataFim = cConversions.sysMSSDateToDateTime(dtAGD["AGDDTF"].ToString());
+									// Same rule as the create path: the start hour plus 30 minutes
+									// when AGDHRI is given, otherwise the end date alone.
+									dDataFim = pAgendaDataFimSemHora(dtAGD);
 								}
 								objActividade.DataFim = dDataFim;
 							}
@@ -384,6 +372,23 @@
 			// Success is judged solely by an empty message.
 			return (sMsg == "");
 		}
+
+		// Data fim quando AGDDTF vem preenchida mas AGDHRF vem vazia. Used by both the create and
+		// the edit path of pAgenda so the same row always yields the same end.
+		private static DateTime pAgendaDataFimSemHora(System.Data.DataRow dtAGD)
+		{
+			// Verifica se vem a hora fim vazia mas com a hora inicio prenchida. Caso a segunda seja menor gera uma datetime a 30 minutos
+			if (string.Compare(dtAGD["AGDHRI"].ToString(), dtAGD["AGDHRF"].ToString()) > 0)
+			{
+				// AGDDTF + AGDHRI + 30 minutos
+				return cConversions.sysMSSDateTimeToDateTime(dtAGD["AGDDTF"].ToString() + dtAGD["AGDHRI"].ToString()).AddMinutes(30);
+			}
+
+			// Reached only when both hours are empty, because with AGDHRF empty the comparison
+			// above is positive for any non-empty AGDHRI. For example, AGDHRI set and AGDHRF
+			// blank gives the end date at the start hour plus 30 minutes.
+			return cConversions.sysMSSDateToDateTime(dtAGD["AGDDTF"].ToString());
+		}
 		#endregion
 	}
 }
